H(string) repeats the same set-and-return step for every mode position, though only one position differs from its engine code. Make that single exception stand out and drop the repetition, so the mapping is easy to check. Every mode name must still select the same code.

Once H(string) has a table position in num, it goes through a seven-way switch. Positions 0 to 5 each call N with exactly the number that was just matched, and then return. Only position 6 does any real work, calling N(7). The comment above the switch already says this: table positions equal engine codes except the last. The code hides that rule among six branches that translate nothing, and a mistyped digit in one of them would be easy to miss.

I want the statement to say what the comment says: pass num through unless it is 6, in which case pass 7. One conditional expression inside a single N call does that, followed by one return. Grouping the case labels for 0 to 5 would also remove some repetition, but it would keep a switch for what is really one exception. Storing 7 in the cached table instead would remove the translation altogether, but StringSwitchTables.kqr is a static field held outside this class, so I would first have to check that nothing else relies on its positions. Leaving its contents alone avoids that question.

For "8CFB", the lookup gives 6, and both the present switch and the new expression call N(7). For position 2, the present code reaches N(2) through its own case, and the new code reaches N(2) because num passes straight through. The mode setter is still called once, and the method still returns right after it.

The one theoretical difference is a number outside 0 to 6. Today it matches no case and drops out of the switch towards the invalid-value path, whereas the new line would hand it to N. The summary says the table holds positions 0 to 6, so a successful lookup cannot produce such a number. That summary also credits the switch with the translation, so its wording has to change. A test should pin all seven names to their codes, especially "8CFB" to 7, and confirm that an unknown name still fails.

@@ -181,7 +181,7 @@
     }
 
     /// <summary>
-    /// Parses a mode name. The cached StringSwitchTables.kqr table holds positions 0 to 6, and the switch turns
+    /// Parses a mode name. The cached StringSwitchTables.kqr table holds positions 0 to 6, and this method turns
     /// them into engine codes.
     /// </summary>
     public void H(string value)
@@ -212,30 +212,8 @@
           {
             // Table positions equal engine codes except the last: "8CFB" looks up 6 and is set as
             // code 7, which H() turns back into "8CFB".
-            switch (num)
-            {
-              case 0:
-                this.N(0);
-                return;
-              case 1:
-                this.N(1);
-                return;
-              case 2:
-                this.N(2);
-                return;
-              case 3:
-                this.N(3);
-                return;
-              case 4:
-                this.N(4);
-                return;
-              case 5:
-                this.N(5);
-                return;
-              case 6:
-                this.N(7);
-                return;
-            }
+            this.N(num == 6 ? 7 : num);
+            return;
           }
         }
         // Reached for a null result from ResultColumn.F, a non-string result, or an unknown name.
